The case-sensitivity check box for folding filters reads the provider's setting once, when the action is created, and after that follows only its own clicks. If anything else changes the setting, the box, icon and tooltip keep showing the old mode, and the next click can write a value the provider already holds, so it appears to do nothing. We want the box, icon and tooltip to pick up the provider's current setting without a click, soon after it changes. Clicking must work as it does today, and this must not keep a discarded action in memory.

The action copies `_foldingFilterProvider.CaseSensitive` into `Checked` in its constructor and sets the icon and tooltip from that. After that, information flows one way only: `Execute` writes `Checked` to the provider and redraws from `Checked`. Nothing reads the provider again. The flag belongs to the provider, yet the action behaves as if it were the only writer.

Take a provider that holds false when the action is built. `Checked` is false and the case-insensitive icon is shown, which is right. Now something else sets the flag to true. Under the present lines the box stays unchecked with the case-insensitive icon and tooltip. The user clicks to turn case sensitivity on, `Checked` becomes true, and `Execute` writes true over true, so the click changes nothing in the filter. With the new lines, `Checked` is already true and the case-sensitive icon is up before that click, so the click writes false and really switches the mode.

Reading the flag back inside `Execute` would not be enough, because the stale display exists before any click, and by then the wrong value has already been written. Inverting the provider's value in `Execute` would fix the wasted click but leave the icon and tooltip wrong in the meantime, and it would break the rule stated there that the action never inverts `Checked`. A change notification from the provider would be the neatest source, but I only know of the `CaseSensitive` property from this code, and relying on an event would first need the interface checked or extended. `Application.Idle` from Windows Forms needs nothing new from the provider and fires once the message queue has drained, which is a natural moment to bring a command's state up to date.

The idle check has to be cheap, since it runs often. `FollowProvider` compares `Checked` with the provider's flag and does nothing when they agree, so the command bar is not asked to redraw on each pass. When they differ it takes the provider's value and calls `ShowMode`, which sets icon and tooltip together. The constructor and `Execute` use `ShowMode` as well, so there is one place that makes the display match `Checked`. The getter is probably a plain in-memory read, but that is worth confirming, because it is now called far more often than once.

`Application.Idle` is a static event, so subscribing the action directly would let the event hold it for as long as the thread's message loop state lives. I know the module registers the action into a collection of `IAction`, which suggests it is long-lived, but I would rather not depend on that. The subscription therefore goes through a small nested `IdleFollower` that holds the action by `WeakReference`. While the action is alive it is brought up to date; once it has been collected, the follower takes itself off the event at the next idle pass. That needs no disposal contract from the base class.

A click is the case to be careful with, because `Checked` differs from the provider until `Execute` has run. The command bar probably flips the box and calls `Execute` in the same message, so no idle pass can come between them and undo the click. Should assigning `Checked` from code ever trigger `Execute` in the base class, it would only write back the value just read. There is one effect a user could notice: if the provider does not keep a written value, the box now returns to what the provider holds instead of showing a mode that is not active.

Idle handlers belong to the thread that subscribes, so the action has to be constructed on the UI thread. That is very likely for a command-bar action but still has to be checked. If it were built elsewhere, the box would simply behave as it does now.

A test should use a fake provider starting at false, build the action, set the fake to true, raise idle with `Application.RaiseIdle`, and expect `Checked` to be true with the case-sensitive icon and tooltip, then the same in reverse. A second should confirm that an idle pass with equal values leaves the state alone, and a third that setting `Checked` and calling `Execute` still writes that value and survives the following idle pass.

@@ -1,7 +1,8 @@
 /*
  * A check-box command that switches folding filters between case-sensitive and case-insensitive
- * matching. The action reads the provider's flag when it is constructed. Each Execute writes
- * Checked back to the provider and refreshes the icon and tooltip so they show the active mode.
+ * matching. The action reads the provider's flag when it is constructed and again whenever the
+ * application goes idle, so a change made elsewhere also reaches the check box. Each Execute
+ * writes Checked back to the provider. The icon and tooltip always follow the active mode.
  * The metadata class supplies the case-sensitive icon and tooltip as the command-bar defaults.
  */
 using System;
@@ -41,8 +42,8 @@
 			// Checked starts from the provider, so the box matches the stored setting before the
 			// first click.
 			Checked = _foldingFilterProvider.CaseSensitive;
-			SetIcon();
-			SetToolTip();
+			ShowMode();
+			Application.Idle += new IdleFollower(this).OnIdle;
 		}
 
 		public override void Execute()
@@ -50,6 +51,24 @@
 			// The provider receives whatever Checked holds when Execute runs; the action itself
 			// never inverts it.
 			_foldingFilterProvider.CaseSensitive = Checked;
+			ShowMode();
+		}
+
+		/// <summary>
+		/// Takes over the provider's flag if it was changed by something other than this action.
+		/// </summary>
+		private void FollowProvider()
+		{
+			var caseSensitive = _foldingFilterProvider.CaseSensitive;
+			if (Checked != caseSensitive)
+			{
+				Checked = caseSensitive;
+				ShowMode();
+			}
+		}
+
+		private void ShowMode()
+		{
 			SetIcon();
 			SetToolTip();
 		}
@@ -66,5 +85,27 @@
 		{
 			ToolTipText = Checked ? StringResources.FoldingFilter_CaseSensitiveToolTip : StringResources.FoldingFilter_CaseInsensitiveToolTip;
 		}
+
+		/// <summary>
+		/// Application.Idle is static and would keep its subscribers alive, so the action is held
+		/// weakly here and the subscription ends once the action is gone.
+		/// </summary>
+		private sealed class IdleFollower
+		{
+			private readonly WeakReference<CaseSensitiveAction> _action;
+
+			public IdleFollower(CaseSensitiveAction action)
+			{
+				_action = new WeakReference<CaseSensitiveAction>(action);
+			}
+
+			public void OnIdle(object sender, EventArgs e)
+			{
+				if (_action.TryGetTarget(out var action))
+					action.FollowProvider();
+				else
+					Application.Idle -= OnIdle;
+			}
+		}
 	}
 }
